A VOIP dial request for a phone number too long for the message's one-byte length field is built anyway, with a wrapped, wrong length. Constructing such a request should fail with a clear argument error, and the constructor's documentation, which currently describes something else, should state the limit.

The constructor turns the phone number into null-terminated bytes and stores their count with a plain `(byte)` cast. Nothing compares the count with what a byte can hold, so, unless the project compiles with overflow checking, anything above 255 silently wraps. The number field right after it is still sized from the full count, and the payload length handed to the base constructor is worked out from the whole string too. The message then contradicts itself: a receiver that trusts the length byte would probably stop early in the number and read leftover digits as codec data.

With 300 plain digits, assuming one byte per character plus the terminator, the count is 301. Today the length byte becomes 45 while all 301 bytes go into the number field. With 255 digits the count is 256 and the length byte becomes 0. Under the new lines both cases throw a `System.ArgumentException` naming `phoneNumber`. With 254 digits the count is exactly 255, which still fits, so that request is built as before.

I refuse the number instead of cutting it to fit, because a shortened number is a different number and dialling it would be worse than failing. Widening the length field is not an option, since the device expects this layout. I test the byte count and not `phoneNumber.Length`, because the count is precisely what goes into the length field and it includes the terminator. The check sits ahead of the first field being created; the base constructor has already run by then, which should not matter as the object never reaches the caller. The message leaves the number itself out.

The summary above the constructor speaks of responses and really belongs to `ResponseIdentities`, so I move it there and give the constructor its own, including the exception. The dial executer creates this request from its own phone number, codec and media modes, and ordinary numbers are unaffected; how it deals with an exception at that point still has to be checked. A test should pin the boundary: a count of 255 is accepted with a length byte of 255, and a count of 256 throws.

@@ -23,13 +23,24 @@
 
         #region Response identities
         /// <summary>
-        /// Gets the responses associated with this request.
+        /// Creates a request to dial the given phone number with the given codec settings.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The null-terminated phone number takes more than 255 bytes, the most its length field can hold.
+        /// </exception>
         // It stood nowhere: written from its callers and the fields above, each field written in order after the header.
         public VoipDialRequest(ushort contextId, string phoneNumber, byte audioCodec, ushort audioCodecRate)
             : base(contextId, 0x11, PayloadLength(phoneNumber))
         {
             var phoneNumberBytes = GenericMessage.StringToNullTerminatedByteArray(phoneNumber);
+            // The length travels in a single byte; a larger count would wrap and no longer match the number.
+            if (phoneNumberBytes.Count > byte.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "The phone number is too long for the one-byte length field of the dial request.",
+                    "phoneNumber");
+            }
+
             this.phoneNumberLength = new ByteField(this);
             this.phoneNumberLength.Value = (byte) phoneNumberBytes.Count;
             this.phoneNumber = new ByteArrayField(phoneNumberBytes.Count, this);
@@ -40,6 +51,9 @@
             this.audioCodecRate.Value = audioCodecRate;
         }
 
+        /// <summary>
+        /// Gets the responses associated with this request.
+        /// </summary>
         public override IList<MessageIdentity> ResponseIdentities
         {
             get
